The career PTO test can only compare a Sim's available paid days off with one plain number. A creator who wants a Sim to afford time off and still have some days left over must add the two figures by hand, and the saved test then no longer shows which part was the buffer.

Let creators state separately how many days should stay untouched, so that only days beyond that count toward the comparison, whichever comparison is chosen. The component's help should explain this. Tests that set no such buffer must export exactly as they do today.

The schema here offers a career, a comparison and one value, and the export hands the value and the comparison straight to `ThresholdUtil.HandleTupleExport` under `required_pto_available`. Nothing sits between what the creator types and what is written. That is fine for a question such as whether the Sim has a day off at all, but it leaves no room for the other natural question, which is whether the Sim can spend some days and still keep a few.

Today a creator who wants a three-day absence with two days left over has to enter 5. The test exports correctly, but the 5 says nothing about why. If the absence later becomes four days long, they have to remember that two of the five were a buffer. The help text does not help either, since it only says that the test looks at the amount of paid days off available.

I want the buffer as its own number in the schema, `DaysReservedValue`, defaulting to 0. The meaning I settle on is that the test compares the days left after the buffer is set aside. The exported threshold works on the full number of days the Sim has, so I cannot subtract anything on that side. Adding the buffer to the threshold does the same job: available minus reserve compared with the value is the same statement as available compared with value plus reserve. This holds for every ordering or equality comparison, so I need not look at which comparison is chosen, and `DaysAvailableComparison` can go through as it does now.

The other route would be a second threshold, with its own comparison, next to the first. That doesn't fit what the lines write, which is one `required_pto_available` built from one value and one comparison, and I have no ground for assuming that the `pto_amount` test accepts another. It would also make the creator think in two conditions where a single sum expresses the wish. Using two of these components side by side would not record a buffer either; it would just be two unrelated thresholds.

Concretely, take a value of 3 and a wish to keep 2. With the present lines the only number that can be exported from that value is 3, so under an at-least comparison a Sim with exactly three days passes and is left with none after using them. With the reserve set to 2 the export passes 5 instead, so a Sim with three or four days fails and one with five passes. Under a less-than comparison the same settings match Sims with fewer than five days, which is exactly the group that cannot afford the absence. The default case, value 1 and reserve 0, still hands over 1.

The type of the value needs care. `PropGetter.GetObject` most likely returns a plain object, and I do not know which numeric type it carries or whether `HandleTupleExport` depends on it. So a reserve of zero returns the original object untouched, which keeps existing exports on the path they use now. Only with a non-zero reserve do I add, in decimal and with the invariant culture, and then convert the total back to the type the value had. The threshold helper therefore receives the same kind of object in both cases.

Tests saved before this have no stored reserve. I expect `GetObject` with its last argument true to fall back to the schema default, as that argument is already used for the two existing properties, but this still has to be checked with an old saved component. If it gives null instead, `Convert.ToDecimal` on a null object yields 0, so the result is again the untouched value. I leave the existing property names alone because saved content probably refers to them.

For the schema item I reuse `CreateValueItem` with the same two trailing arguments as `DaysAvailableValue`, changing only the name, default and label. I should confirm in the editor that 0 is accepted there, since the neighbouring item starts at 1. The help text gains a sentence about the reserve, and the comments that describe the threshold as the bare value have to follow, because they would otherwise be wrong.

A test should pin down that value 3 with reserve 2 writes 5 into `required_pto_available`, that the comparison is the same with and without a reserve, and that value 1 with reserve 0 exports what it does today. One more case should load a component with no stored reserve at all and expect its plain value, since that is the situation of every test already in use.

@@ -1,10 +1,12 @@
 /*
  * Defines a career test condition that compares the Sim's available paid days off in one chosen
- * career against a threshold. The schema adds a Career reference plus a comparison and value pair
- * for days available. At export, NewExportScript selects the pto_amount test type, writes the
- * career reference, and passes the comparison and value to ThresholdUtil, which builds
- * required_pto_available.
+ * career against a threshold. The schema adds a Career reference, a comparison and value pair for
+ * days available, and a number of days to keep in reserve. At export, NewExportScript selects the
+ * pto_amount test type, writes the career reference, adds the reserve to the value, and passes the
+ * comparison and the resulting value to ThresholdUtil, which builds required_pto_available.
  */
+using System;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -22,7 +24,9 @@
 {
     public override bool AllowMultiple { get; } = true;
 
-    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Tests the amount of paid days off the Sim has available to take.");
+    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+        "Tests the amount of paid days off the Sim has available to take. " +
+        "Any days kept in reserve are set aside first, so only the days beyond them count toward the comparison.");
 
     public override string GroupLabel { get; } = "Careers";
 
@@ -51,9 +55,14 @@
         });
 
         // This comparison and the value item below form one threshold. For example, with the
-        // default value of 1, the chosen comparison is applied to one available day.
+        // default value of 1 and no reserve, the chosen comparison is applied to one available day.
         schema.Add(Shared.ThresholdUtil.CreateComparisonItem("DaysAvailableComparison", 1U, "Days Available Comparison"));
         schema.Add(Shared.ThresholdUtil.CreateValueItem("DaysAvailableValue", 1, "Days Available", 1, 0));
+
+        // Days that must stay untouched. They are added to the value above at export, so a value
+        // of 3 with a reserve of 2 compares the Sim's available days against 5. The default of 0
+        // leaves the threshold as entered.
+        schema.Add(Shared.ThresholdUtil.CreateValueItem("DaysReservedValue", 0, "Days to Keep in Reserve", 1, 0));
     }
 
     protected class NewExportScript : CareerTestExportScriptBase
@@ -65,13 +74,36 @@
         }
 
         /// <summary>
-        /// Writes the career reference, then the threshold tuple built from the DaysAvailableValue
-        /// and DaysAvailableComparison properties.
+        /// Writes the career reference, then the threshold tuple built from the DaysAvailableValue,
+        /// DaysReservedValue and DaysAvailableComparison properties.
         /// </summary>
         protected override void RunCareer(TunableTuple careerTestTunable)
         {
+            var requiredDays = GetRequiredDays(
+                PropGetter.GetObject(Compo, "DaysAvailableValue", true),
+                PropGetter.GetObject(Compo, "DaysReservedValue", true));
+
             careerTestTunable.Set("career", PropGetter.GetRefString(Compo, "SpecificCareer"));
-            Shared.ThresholdUtil.HandleTupleExport(careerTestTunable, "required_pto_available", PropGetter.GetObject(Compo, "DaysAvailableValue", true), PropGetter.GetObject(Compo, "DaysAvailableComparison", true));
+            Shared.ThresholdUtil.HandleTupleExport(careerTestTunable, "required_pto_available", requiredDays, PropGetter.GetObject(Compo, "DaysAvailableComparison", true));
+        }
+
+        /// <summary>
+        /// Raises the entered number of days by the reserve. Comparing all available days against
+        /// the raised number equals comparing the days beyond the reserve against the entered one,
+        /// whichever comparison is chosen.
+        /// </summary>
+        private static object GetRequiredDays(object daysValue, object reserveValue)
+        {
+            var reserve = Convert.ToDecimal(reserveValue, CultureInfo.InvariantCulture);
+            if (reserve == 0)
+            {
+                return daysValue;
+            }
+
+            // The total keeps the type of the entered value, so ThresholdUtil gets the same kind
+            // of object with and without a reserve.
+            var total = Convert.ToDecimal(daysValue, CultureInfo.InvariantCulture) + reserve;
+            return Convert.ChangeType(total, daysValue.GetType(), CultureInfo.InvariantCulture);
         }
     }
 }
